The migration to the integer-keyed settings table only works on a database that has no Guid-keyed store yet. If dbo.vmVSettingsStore is already there, Up stops at once because it always tries to create that table, so the settings it is meant to carry across never move. The same happens when Up is run again after Down, which leaves the old table in place. Up should accept an existing old store, leave its structure and rows alone, and copy those rows. A database without the old store should end up with the same tables as today.

Up begins with an unconditional CreateTable for dbo.vmVSettingsStore and later fills dbo.vmSettingsStore with an INSERT ... SELECT that reads from it. Those two steps work against each other. If the old table is absent, it is created empty and the copy has nothing to move. If it is present, possibly with real settings in it, the create statement is rejected because the name is taken, and the copy is never reached. So there is no starting state in which the present code carries over a row that existed before Up ran, although moving the data is the stated purpose.

Down has a part in this too. Its summary says that the old table stays in place along with its rows, which is sensible, since dropping it could destroy the only remaining copy of the settings. But it means that going down and then up again hits the same name clash. Having Down drop the table would cure that sequence at the price of the data, and would do nothing for a database that held the old store from the start. The condition belongs in Up.

The fluent CreateTable call has no way to say "only if missing", and a migration merely queues operations, so a C# if around it would have no database state to test. The check has to run on the server. The file already uses Sql for the copy, so I can send one batch through it that tests OBJECT_ID(N'dbo.vmVSettingsStore', N'U') and runs CREATE TABLE only when the result is null. Catching the error instead would be worse, because it could hide failures unrelated to an existing table.

Writing the table by hand means matching what the fluent call yields on SQL Server. The Guid becomes uniqueidentifier, the byte tinyint, the ints int, the boolean bit, the date datetime, and the unbounded binary varbinary(max). Each string becomes nvarchar with its present length, so Section and Name stay at 512 and ApplicationVersion at 150. Only Host, Description, StringValue and BinValue accept nulls. I also name the key PK_dbo.vmVSettingsStore, which is the name Entity Framework gives by default, so that a fresh database does not drift from those already migrated. The cost is that this step is now tied to SQL Server syntax; the provider in use is probably SQL Server anyway, but that should be confirmed.

Take a database whose old store holds three rows with distinct identifiers. Under the present lines the first statement fails with the table already existing, and no settings are copied. Under the new lines OBJECT_ID returns a value, the create is skipped, and the INSERT ... SELECT puts three rows into dbo.vmSettingsStore, with Id assigned by the identity. Take an empty database instead: OBJECT_ID returns null, the old table is created, and the copy inserts zero rows, which is also what happens now.

Some limits remain. The check looks at the name and at the object being a user table, not at its columns, so an old store lacking one of the selected columns still makes the copy fail. Old rows sharing the same application, section, name, host, user and tenant also still break the unique index, as the comment above the copy already warns. That case becomes reachable in practice now, but choosing which duplicate wins is a decision about people's data, and I would rather have it fail visibly than discard settings silently.

Several comments need to follow the behaviour. The header says Up declares the old table, the comment above the create step should explain both starting states, the copy should mention that a freshly created store yields nothing, and the summary on Down should say that Up creates the table only when it is missing and can therefore be repeated.

Tests should run against a real SQL Server database, since the condition lives there. I would cover an empty database, comparing the columns, nullability and key name of the old table with what the fluent call produced; a database seeded with a few old rows, checking that they arrive and that the originals remain; and Up, Down, Up on a seeded store, which should finish with the old rows copied once into the rebuilt table.

@@ -1,7 +1,8 @@
 /*
  * Replaces a settings table keyed by a Guid with one keyed by an identity integer, then moves the
- * data across. Up first declares the old Guid-keyed table, then builds the new table with its
- * indexes, and finally copies the rows with one INSERT ... SELECT. Up has to keep this order,
+ * data across. Up first makes sure the old Guid-keyed table exists, creating it only when the
+ * database has none, then builds the new table with its indexes, and finally copies the rows
+ * with one INSERT ... SELECT. Up has to keep this order,
  * because the copy reads the first table and writes the second. Down undoes only the new table.
  */
 namespace Torlenex.SettingsProvider.Migrations
@@ -13,27 +14,29 @@
     {
         public override void Up()
         {
-            // The old store, which the copy below reads and RemoveOld drops (a new database has none).
-            CreateTable(
-                "dbo.vmVSettingsStore",
-                c => new
-                    {
-                        Id = c.Guid(nullable: false),
-                        ApplicationName = c.String(nullable: false, maxLength: 256),
-                        Section = c.String(nullable: false, maxLength: 512),
-                        SettingScope = c.Byte(nullable: false),
-                        Host = c.String(maxLength: 256),
-                        UserId = c.Int(nullable: false),
-                        TenantId = c.Int(nullable: false),
-                        Name = c.String(nullable: false, maxLength: 512),
-                        Description = c.String(maxLength: 2048),
-                        StringValue = c.String(maxLength: 256),
-                        BinValue = c.Binary(),
-                        Enabled = c.Boolean(nullable: false),
-                        LastUpdate = c.DateTime(nullable: false),
-                        ApplicationVersion = c.String(nullable: false, maxLength: 150),
-                    })
-                .PrimaryKey(t => t.Id);
+            // The old store, which the copy below reads and RemoveOld drops. A new database has none,
+            // so it is created empty; a store that already exists is left alone with its rows.
+            // CreateTable cannot be made conditional, so the check runs on the server.
+            Sql(@"IF OBJECT_ID(N'dbo.vmVSettingsStore', N'U') IS NULL
+BEGIN
+    CREATE TABLE [dbo].[vmVSettingsStore] (
+        [Id] [uniqueidentifier] NOT NULL,
+        [ApplicationName] [nvarchar](256) NOT NULL,
+        [Section] [nvarchar](512) NOT NULL,
+        [SettingScope] [tinyint] NOT NULL,
+        [Host] [nvarchar](256) NULL,
+        [UserId] [int] NOT NULL,
+        [TenantId] [int] NOT NULL,
+        [Name] [nvarchar](512) NOT NULL,
+        [Description] [nvarchar](2048) NULL,
+        [StringValue] [nvarchar](256) NULL,
+        [BinValue] [varbinary](max) NULL,
+        [Enabled] [bit] NOT NULL,
+        [LastUpdate] [datetime] NOT NULL,
+        [ApplicationVersion] [nvarchar](150) NOT NULL,
+        CONSTRAINT [PK_dbo.vmVSettingsStore] PRIMARY KEY ([Id])
+    )
+END");
 
             // The new table differs from the old one in several ways. UserId and TenantId become
             // nullable strings of up to 64 characters, so the copy converts old int values such as
@@ -68,13 +71,14 @@
             // Copies every row from dbo.vmVSettingsStore, listing columns explicitly so Id is left
             // to the identity and RowVersion to the rowversion. The unique IX_Identifier index
             // already exists here, so old rows that share the same application, section, name,
-            // host, user and tenant make the insert fail.
+            // host, user and tenant make the insert fail. An old store that was only just created
+            // above is empty, and then nothing is copied.
             Sql("INSERT INTO dbo.vmSettingsStore (ApplicationName,Section,SettingScope,Host,UserId,TenantId,Name,Description,StringValue,BinValue,Enabled,LastUpdate,ApplicationVersion) SELECT ApplicationName,Section,SettingScope,Host,UserId,TenantId,Name,Description,StringValue,BinValue,Enabled,LastUpdate,ApplicationVersion FROM dbo.vmVSettingsStore");
         }
         
         /// <summary>
-        /// Reverses only the second CreateTable; dbo.vmVSettingsStore, which Up also creates, stays
-        /// in place along with its rows.
+        /// Reverses only the creation of dbo.vmSettingsStore; dbo.vmVSettingsStore, which Up creates
+        /// when it is missing, stays in place along with its rows, so Up can be run again.
         /// </summary>
         public override void Down()
         {
